When a secret's token name is rejected for its length or its format, the error only restates the rule. The format rule covers several things at once, so a user must guess which character or position is wrong, and a stray space or an invisible pasted character is nearly impossible to spot. The length error does not say how long the name is.

These two messages should also show what was found: the counted length against the limit, and the offending parts of the name, readable even when invisible and kept short for long input. Which names are accepted, and the error identifiers, must not change.

The two rejections a user is most likely to meet are a name that is too long and a name that fails the pattern. In both cases the present code takes a localized sentence and puts it in the error as it stands. Nothing from the token goes into the text, although the code holds the token at that moment. The message therefore states a rule and leaves the user to work out how the name breaks it.

This hurts most for the format. The pattern is called AlphaNumericWithUnderscoresNoEdgeOrDoubleUnderscoresOrLeadingNumber, so one failed IsMatch can mean a forbidden character, an underscore at either end, two underscores in a row, or a number at the start. All of these come out as FormatInvalid with the same description. The match also runs on the untrimmed secretToken, while the length is taken from trimmedToken, so a trailing space does not add to the count but can still fail the pattern, and a trailing space is hard to see in a text box.

One option is a separate Guid and sentence for each cause. That needs new localized strings, which live outside this class, and it would replace FormatInvalid for callers that may already rely on it. A detail in parentheses after the existing sentence avoids both problems. If it holds only numbers, quoted fragments and an ellipsis, it needs no translation, and the resolver stays the source of every word.

For length the detail is simple: the trimmed length, a slash and the limit. A name of 40 letters today gets only the sentence formatted with 32. With the detail, the same sentence ends in (40 / 32). I keep counting the trimmed text, because that is the number the comparison uses, and showing any other figure would contradict the verdict.

For the format I need to find the offending parts, and the obvious danger is a second, handwritten copy of the rule that disagrees with the pattern. I do not know from here whether the pattern accepts only ASCII letters or any Unicode letter, and guessing wrong would blame innocent characters. So I let the pattern answer small probes. A character placed between two letters a tells me whether it is allowed at all. An allowed character put in front of an a shows whether it may start a name, and one put after an a shows whether it may end one. The string a__a settles the double underscore.

This rests on one assumption, that a plain lowercase a is always acceptable, which the word alphanumeric in the pattern's name probably guarantees. The original IsMatch on the whole token still decides validity, and the probes only run after it has failed. If they find nothing to blame, the description is returned exactly as it is today, so a surprise in the pattern costs a detail and never changes a verdict.

Take 9my__tok-en. Today the user gets the bare format sentence. With the probes, the hyphen fails between two letters, the 9 is allowed in the middle but not at the start, and the double underscore fails by itself. Given that the pattern does what its name says, the sentence ends in ("-", "9…", "__"). The ellipsis beside the 9 matters, because it says that the digit is wrong only in that position. A trailing underscore gets the ellipsis on its other side for the same reason.

Now take ab_c with two spaces on each side. The trimmed length is 4, so there is no length error, and the pattern presumably rejects the spaces. The detail is a single quoted space. I look at distinct characters, so four spaces produce one entry, and a character that is forbidden everywhere is not named a second time for standing first or last. The quotes are what make the space visible.

Quotes do not help with a tab, a non-breaking space or a zero-width character that came in with a paste. Those are better shown by code point, such as U+0009 or U+200B, so I treat white space other than the ordinary space, along with control and format characters, that way. I also walk the token by Rune and not by char, so that an emoji appears whole and not as two broken halves.

A pasted paragraph could contain dozens of different forbidden characters, and an error beside an input field should not grow with them. I cap the list at five parts and put an ellipsis after them if there are more. The search is lazy and stops once it has one part beyond the cap. The token always has at least one character by then, since whitespace-only input has already left with its own error, so reading the first and last Rune is safe.

For callers, the signature and the Guids stay as they are, and only the two description texts grow. SecretVM passes value?.ToString() to IsValid and branches on the result, which keeps working unchanged. Because the text now depends on the token, anything that compares descriptions would break, and the comment on ErrorIds already tells callers to use the Guid. I extend that comment to say so more plainly. It still has to be checked that a sentence ending in a full stop followed by parentheses looks acceptable in the UI.

Tests should pin the detail for each cause on its own: a forbidden character, a leading digit, an underscore at the start, one at the end, and a double underscore. They should also cover a tab shown by its code point, more than five different forbidden characters, and a token that is both too long and malformed, which must still return both errors, each with its own detail. A valid name such as my_token must still return true with the empty set, and FormatInvalid and TooLong must keep their Guids.

@@ -2,11 +2,15 @@
  * Validates a secret's token name. Null or whitespace input is rejected at once with a single
  * error. Otherwise the trimmed length must be 1 to 32 characters and the text must match a
  * predefined pattern. The length and pattern checks run independently, so one call can report both
- * failures, each under its own fixed Guid and with localized text from the resolver. A valid token
- * gets a shared empty set, and untyped values are coerced to the string overload.
+ * failures, each under its own fixed Guid and with localized text from the resolver. The texts for a
+ * long or malformed token can end with a language-neutral detail: the length found, or the parts of
+ * the token that the pattern objects to. A valid token gets a shared empty set, and untyped values
+ * are coerced to the string overload.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Immutable;
+using System.Globalization;
+using System.Text;
 using Galrobex.Platform.Localizability;
 using Galrobex.Platform.Text;
 using Calcium;
@@ -27,7 +31,7 @@
 
 	/// <summary>
 	/// Each Guid marks one kind of failure, so callers can tell errors apart without comparing the
-	/// localized text.
+	/// localized text, which can vary with the token being checked.
 	/// </summary>
 	private static class ErrorIds {
 		internal static readonly Guid NullOrWhiteSpace = new Guid ("267ba126-9fca-44e0-9905-c29ed4891165");
@@ -38,6 +42,13 @@
 
 	private const int lengthMin = 1;
 	private const int lengthMax = 32;
+
+	/// <summary>
+	/// The most parts that one format error names, so that a pasted paragraph gives a short message.
+	/// </summary>
+	private const int offendingPartsMax = 5;
+
+	private const string ellipsis = "\u2026";
 
 	public bool IsValid (string secretToken, [NotNullWhen(false)] out IReadOnlySet<IDataValidationError>? errors) {
 		// Whitespace-only input exits here with one error, and none of the other checks run. Its
@@ -70,6 +81,8 @@
 				this.resolver.GetString(typeof(SharedResources), nameof(SharedResources.Policy_MustBeLessThanOrEqualToArg1Characters_Format1)),
 				lengthMax
 			);
+			// The trimmed length is shown because it is the one that was compared with the limit.
+			description = AppendDetail (description, $"{trimmedToken.Length} / {lengthMax}");
 			tempSet = PolicyTool.CreateHashSet (ErrorIds.TooLong, description);
 			isValid = false;
 		}
@@ -78,7 +91,11 @@
 		// The pattern is matched against the untrimmed secretToken, not trimmedToken, so any
 		// leading or trailing spaces are judged by the pattern.
 		if (!forwardAppRegex.IsMatch (secretToken)) {
-			string description = forwardAppRegex.GetLocalizedDescription (this.resolver);
+			string description = AppendOffendingParts (
+				forwardAppRegex.GetLocalizedDescription (this.resolver),
+				secretToken,
+				forwardAppRegex.IsMatch
+			);
 			// The set is created only if no length error made one. A 40-character token with a bad
 			// character therefore returns both TooLong and FormatInvalid.
 			tempSet ??= [];
@@ -104,4 +121,64 @@
 	/// Every valid result shares this one empty immutable set, so no allocation happens per call.
 	/// </summary>
 	private static readonly ImmutableHashSet<IDataValidationError> noErrors = Array.Empty<IDataValidationError>().ToImmutableHashSet();
+
+	/// <summary>
+	/// Ends a localized description with a detail in parentheses. The detail holds only numbers,
+	/// symbols and parts of the token, so it needs no translation.
+	/// </summary>
+	private static string AppendDetail (string description, string detail) => $"{description} ({detail})";
+
+	/// <summary>
+	/// Adds the parts of the token that the pattern objects to. The description is returned
+	/// unchanged if no single part can be blamed.
+	/// </summary>
+	private static string AppendOffendingParts (string description, string secretToken, Func<string, bool> isMatch) {
+		List<string> parts = FindOffendingParts (secretToken, isMatch).Take (offendingPartsMax + 1).ToList();
+		if (parts.Count == 0) {
+			return description;
+		}
+		if (parts.Count > offendingPartsMax) {
+			parts[offendingPartsMax] = ellipsis;
+		}
+		return AppendDetail (description, String.Join (", ", parts));
+	}
+
+	/// <summary>
+	/// Puts small probes to the pattern itself, so the rule is not written down a second time here.
+	/// The token must not be empty.
+	/// </summary>
+	private static IEnumerable<string> FindOffendingParts (string secretToken, Func<string, bool> isMatch) {
+		Rune[] runes = secretToken.EnumerateRunes().ToArray();
+		HashSet<Rune> forbidden = [];
+
+		// A character that fails between two letters is not allowed anywhere.
+		foreach (Rune rune in runes.Distinct()) {
+			if (!isMatch ($"a{rune}a")) {
+				forbidden.Add (rune);
+				yield return FormatForbidden (rune);
+			}
+		}
+
+		// The ellipsis shows that the character is wrong only at this end of the token.
+		Rune first = runes[0];
+		if (!forbidden.Contains (first) && !isMatch ($"{first}a")) {
+			yield return $"\"{first}{ellipsis}\"";
+		}
+		if (secretToken.Contains ("__") && !isMatch ("a__a")) {
+			yield return "\"__\"";
+		}
+		Rune last = runes[^1];
+		if (!forbidden.Contains (last) && !isMatch ($"a{last}")) {
+			yield return $"\"{ellipsis}{last}\"";
+		}
+	}
+
+	/// <summary>
+	/// Quotes a character, or gives its code point if it would be invisible between the quotes.
+	/// </summary>
+	private static string FormatForbidden (Rune rune) {
+		bool isInvisible = rune.Value != ' '
+			&& (Rune.IsWhiteSpace (rune) || Rune.GetUnicodeCategory (rune) is UnicodeCategory.Control or UnicodeCategory.Format);
+		return isInvisible ? $"U+{rune.Value:X4}" : $"\"{rune}\"";
+	}
 }
